When retrieving a data type dictionary fails, the data type system remembers that failure and returns it for every later lookup of the same dictionary, until someone explicitly removes it. A server that is briefly unreachable therefore leaves complex data undecodable long after it has recovered.

We want an optional setting on the data type system that says how long a failed retrieval stands before a later lookup tries again. It must be off by default, so nothing changes for existing users. Successfully retrieved dictionaries must stay remembered, and failures of dictionaries supplied by the caller must not be retried.

The lookup in ObtainDataTypeDictionaryEntryResult has just two paths. If the ID is missing from the dictionary cache, it stores a null marker, calls RetrieveTypeDictionaryEntryResult and puts the result in place of the marker. If the ID is present, it uses what is stored. Nothing there looks at whether the stored result succeeded, and the comment beside the replacement says outright that a failed retrieval is not retried until RemoveDataTypeDictionary drops the ID.

That is sensible for a dictionary that is genuinely broken, but retrieval goes through a resolver, which probably talks to a server, and such a failure can be temporary. Take an ID ns=2;i=5001 whose first lookup fails at second 0. A lookup at second 10 finds the stored failure and returns it, and so does one an hour later, even if the server has been healthy since second 11. The only remedy is for somebody to know about the failure and remove the ID by hand.

The simplest answer is to never store failures. I reject it because it changes the default for everyone, and because retrieval runs while the lock is held: with an unreachable server, each lookup would pay for a full attempt and keep callers for all other dictionaries waiting. A plain on/off switch has the same cost once it is on. A delay bounds it, so I add a nullable TimeSpan property, FailedDictionaryRetryDelay, where null means the present behaviour and is the default.

To honour a delay I need the age of each failure. I keep a second dictionary from ID to a running Stopwatch, guarded by the same lock as the result cache. A Stopwatch is preferable to a stored wall-clock time because a clock adjustment on the machine cannot stretch or shorten the wait. Stopwatch comes from System.Diagnostics, so there is nothing new to depend on. I start one after every failed retrieval even when the delay is null, so that turning the setting on later also covers failures that already happened.

With a delay of 30 seconds, the same example goes differently. The lookup at second 10 still gets the stored failure, because 10 is below 30. The lookup at second 45 finds the failure old enough and retrieves again. If that succeeds, the new result replaces the failure and no stopwatch exists for the ID, so it is never retrieved again on account of age. If it fails, a fresh stopwatch starts and the next attempt waits another 30 seconds. The comparison is greater-or-equal, so a delay of zero retries on every lookup, and a negative one acts the same way.

Loop detection needs care. The null marker must be back in the cache while a repeated retrieval runs, otherwise a nested request for the same ID would see the old failure instead of the circular one. Since the ID already exists on a retry, I use ReplaceExisting with null there and keep AddNew for the first attempt. I also drop the stopwatch before calling the resolver. If it stayed, a nested request would judge the retry due and recurse without end; without it, the nested request finds null and gets the circular failure as it does now.

Dictionaries registered with supplied bytes are a separate case. Their failures come from the bytes the caller handed over, and silently fetching something else instead would be surprising. Because only the retrieval path starts a stopwatch, such failures have none and are never due. For that to hold after an ID is removed and then added again, RemoveDataTypeDictionary has to discard the stopwatch along with the mapping; otherwise an old one could make a supplied dictionary look overdue.

There is a limit I accept. This concerns the dictionary cache only. Results for individual data types are remembered separately, and if looking up one type needs a second dictionary that fails, the type's own failure probably stays remembered after that dictionary recovers. Whether this happens in practice has to be checked per subclass. Retrying those as well could repeat nested lookups many times over, so I leave them alone.

Compatibility is straightforward. The property is additive, and the XML schema system, which derives from this class, does not have to set it. With null, the due check is false before any stopwatch is consulted, so the condition reduces to the present cache-miss test. The setter takes no lock, and a nullable TimeSpan is not written atomically, so I document that it should be set before the object is shared between threads. Two comments also need rewording, since a retrieval is no longer triggered by a cache miss alone.

A test should use a resolver that fails once and then succeeds, counting its calls. With the default it should see one call and a lasting failure; with zero, two calls followed by success, and no third call afterwards. With a long delay, an immediate second lookup should make no further call. A dictionary added with bad bytes under a zero delay should never reach the retrieving method, including when the same ID had failed retrieval earlier and was removed. A resolver that asks for its own ID during a retry should get the circular failure.

@@ -144,6 +144,14 @@
         private readonly Dictionary<UAModelNodeDescriptor, ValueResult<TDataTypeDictionaryEntry>> _dataTypeDictionaryEntryResultDictionaryByDataTypeDictionaryId = new Dictionary<UAModelNodeDescriptor, ValueResult<TDataTypeDictionaryEntry>>();
 
         /// <summary>
+        /// Measures the time since the last failed retrieval, by dictionary ID. Guarded by the lock
+        /// on the dictionary entry cache above. Failures stored by AddDataTypeDictionary have no
+        /// stopwatch here, and are therefore never retried.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<UAModelNodeDescriptor, Stopwatch> _retrievalFailureStopwatchDictionary = new Dictionary<UAModelNodeDescriptor, Stopwatch>();
+
+        /// <summary>
         /// Caches DataType results by data type ID. Two infos with the same ID therefore share one
         /// result, whichever of them was converted first.
         /// </summary>
@@ -169,6 +177,22 @@
         public UADataTypeDictionaryResolver<TDataTypeDictionaryEntry> DataTypeDictionaryResolver
         {
             get;
+        }
+
+        /// <summary>
+        /// Determines how long a failed data type dictionary retrieval is remembered before a later
+        /// lookup attempts the retrieval again.
+        /// </summary>
+        /// <remarks>
+        /// With <c>null</c> (the default), a failed retrieval is remembered until the dictionary is
+        /// removed. With <see cref="TimeSpan.Zero"/>, each lookup repeats a failed retrieval. Set
+        /// this property before the object is used from multiple threads.
+        /// </remarks>
+        [PublicAPI, CanBeNull]
+        public TimeSpan? FailedDictionaryRetryDelay
+        {
+            get;
+            set;
         }
 
         [PublicAPI, NotNull]
@@ -338,17 +362,26 @@
         {
             lock (_dataTypeDictionaryEntryResultDictionaryByDataTypeDictionaryId)
             {
-                if (!_dataTypeDictionaryEntryResultDictionaryByDataTypeDictionaryId.TryGetValue(dataTypeDictionaryId, out var dataTypeDictionaryEntry))
+                bool isCached = _dataTypeDictionaryEntryResultDictionaryByDataTypeDictionaryId.TryGetValue(dataTypeDictionaryId, out var dataTypeDictionaryEntry);
+                if (!isCached || IsRetrievalRetryDue(dataTypeDictionaryId))
                 {
                     // Add mapping for the code for loop detection
-                    _dataTypeDictionaryEntryResultDictionaryByDataTypeDictionaryId.AddNew(dataTypeDictionaryId, null);
+                    if (isCached)
+                        _dataTypeDictionaryEntryResultDictionaryByDataTypeDictionaryId.ReplaceExisting(dataTypeDictionaryId, null);
+                    else
+                        _dataTypeDictionaryEntryResultDictionaryByDataTypeDictionaryId.AddNew(dataTypeDictionaryId, null);
+                    // Without a stopwatch, a nested request for the same ID is never due for retry.
+                    _retrievalFailureStopwatchDictionary.Remove(dataTypeDictionaryId);
                     // Runs while the lock is held, so concurrent callers for any dictionary wait.
                     // A nested request for the same ID made from within this call sees the null
                     // marker and gets the circular failure below.
                     dataTypeDictionaryEntry = RetrieveTypeDictionaryEntryResult(dataTypeDictionaryId);
-                    // The result replaces the marker whether it succeeded or failed, so a failed
-                    // retrieval is not retried until RemoveDataTypeDictionary drops the ID.
+                    // The result replaces the marker whether it succeeded or failed. A failed
+                    // retrieval is not retried until FailedDictionaryRetryDelay elapses, or
+                    // RemoveDataTypeDictionary drops the ID.
                     _dataTypeDictionaryEntryResultDictionaryByDataTypeDictionaryId.ReplaceExisting(dataTypeDictionaryId, dataTypeDictionaryEntry);
+                    if (!dataTypeDictionaryEntry.Succeeded)
+                        _retrievalFailureStopwatchDictionary[dataTypeDictionaryId] = Stopwatch.StartNew();
                 }
 
                 // Finding null means this ID's retrieval is still under way further up this
@@ -466,11 +499,23 @@
         [NotNull]
         private ValueResult<TDataTypeDictionaryEntry> RetrieveTypeDictionaryEntryResult([NotNull] UAModelNodeDescriptor dataTypeDictionaryId)
         {
-            // Used on a cache miss in ObtainDataTypeDictionaryEntryResult, that is, for
-            // dictionaries that were not added through AddDataTypeDictionary.
+            // Used on a cache miss or a due retry in ObtainDataTypeDictionaryEntryResult, that is,
+            // for dictionaries that were not added through AddDataTypeDictionary.
             if (DataTypeDictionaryResolver is null)
                 return NoDataTypeDictionaryResolverResult<TDataTypeDictionaryEntry>();
             return DataTypeDictionaryResolver.RetrieveDataTypeDictionaryEntryResult(dataTypeDictionaryId);
+        }
+
+        /// <summary>
+        /// Determines whether the last retrieval of the dictionary failed, and the retry delay has
+        /// elapsed since. Must be called with the dictionary entry cache locked.
+        /// </summary>
+        private bool IsRetrievalRetryDue([NotNull] UAModelNodeDescriptor dataTypeDictionaryId)
+        {
+            TimeSpan? retryDelay = FailedDictionaryRetryDelay;
+            return retryDelay.HasValue
+                && _retrievalFailureStopwatchDictionary.TryGetValue(dataTypeDictionaryId, out var stopwatch)
+                && stopwatch.Elapsed >= retryDelay.Value;
         }
 
         /// <summary>
@@ -623,6 +668,8 @@
                 // again through the resolver. Data type entries already cached for descriptors in
                 // that dictionary are not removed.
                 _dataTypeDictionaryEntryResultDictionaryByDataTypeDictionaryId.RemoveExisting(modelNodeDescriptor);
+                // A dictionary added later under the same ID must not inherit the retry.
+                _retrievalFailureStopwatchDictionary.Remove(modelNodeDescriptor);
             }
         }
 
